The PLU export cannot produce a file that opens cleanly in a spreadsheet. The semicolon layout writes fields unquoted, so a name with a semicolon shifts every later column. It also writes the rate letter rather than the rate, and prices keep whatever decimal mark the database has. The comma layout is quoted, but a spreadsheet with Polish regional settings does not split it into columns.

Service staff need a fourth export choice for review and editing: semicolon separated, every field quoted, with a header row, real rate values and decimal commas. The existing three layouts must stay exactly as they are.

Today DoExport supports three layouts through ExportToCvsFormat. Two of them feed other programs: the comma-separated import layout and the upload layout, which has no header and goes to the server. The plain semicolon layout writes a seven-column header and seven values per PLU. SaveToCsv joins them with ";". FieldsFormat passes each value through unchanged, so nothing is quoted and nothing is escaped. The comment in SaveToCsv already admits the weakness: a semicolon inside a name splits that field into two columns.

The plain layout also writes rowData.Get("PTU") as it stands, which is the rate letter. A sheet that shows "A" tells the reader nothing without the register's rate table. The comma layout already solves this. It looks the letter up in pTuCharToVal, which GetPtuCharToVal fills from 0#01 and A#24 through DbRateValToExportFormat. So "23" becomes "23.00", "Zwolniona" becomes "zw", and a rate of "z" is written with the value of rate G. That layout also quotes every field and doubles embedded quotes. However, it is comma separated and it turns the price into a decimal point. A spreadsheet set to Polish numbers expects a semicolon list separator and a decimal comma, so the file opens as one long column of text.

What is missing is a layout meant for a person with a spreadsheet, not for a receiving program. I could change the plain layout to quote its fields. But that layout is read by other software, and its unquoted form is effectively a stored format that existing imports may rely on. The same holds for the comma layout and, even more, for the upload layout. So I am adding a fourth member, SPREADSHEET, with the explicit value 3. The enum comment says the values are explicit so they stay stable, and the existing members keep 0, 1 and 2. Every current call of DoExport passes one of the old members and gets exactly the same file as today.

The new layout keeps the same seven column headers as the plain semicolon layout: "Kod towaru", "Nazwa", "Typ", "Stawka VAT", "JM", "Asortyment" and "Cena". The difference is what goes into "Stawka VAT": the rate value from pTuCharToVal instead of the letter. Type comes from ToExpType as in the other two layouts. JM comes from jmNames, Asortyment from Department, and Cena from Price. The header goes through FieldsFormat like the others, so the header cells are quoted too.

The "z" rule for the rate now applies in two places. Copying the four-line if/else would leave two copies that could drift apart. So I am moving it into a small private helper, PtuToExportValue, which takes pTuCharToVal and the letter. It returns the G value for "z" in either case and otherwise indexes the map directly. The comma layout branch then calls the helper in place of its inline if/else. Its behaviour does not change: the same ToLower().Equals("z") test, the same "G" key, and the same KeyNotFoundException for an unknown letter. That exception is what the catch around the row relies on to skip the PLU and list its name afterwards, so the helper must not swallow it or supply a default.

FieldsFormat gets a SPREADSHEET case that quotes every field exactly as the comma layout does: it wraps the value in quotes and doubles any embedded quote. Before quoting, it replaces "." with "," in column 3 (the rate value) and column 6 (the price). This mirrors the comma layout's handling of its price column 7, in the opposite direction. A value that already has a comma passes through unchanged. "zw" and the empty string for an unused rate contain no dot, so they are untouched. Because the header also goes through FieldsFormat, I checked that "Stawka VAT" and "Cena" contain no dots, so the header text stays the same.

SaveToCsv gets a SPREADSHEET case shaped like the plain semicolon case: the header line, then each row joined with ";". There is no message box and no upload. The comma layout's hint dialog is shown while the writer is still open, and I do not want to repeat that pattern. The file keeps the windows-1250 encoding set when the writer is opened. A spreadsheet on a Polish Windows system opens that encoding as its default ANSI code page, so names keep their Polish characters.

Take a PLU with EAN 5901234, the name Sok "Jabłko"; 1l, IsDeposit "False", PTU "A", Unit 1 and Department 3. Suppose the database hands the price over as 4.99, and A#24 holds 23 for rate A, so pTuCharToVal["A"] is "23.00". Assume the unit index 1 maps to "szt" in I#01. The plain layout writes 5901234;Sok "Jabłko"; 1l;0;A;szt;3;4.99. That is eight cells under seven headers, and the rate is still a bare letter. The new layout writes "5901234";"Sok ""Jabłko""; 1l";"0";"23,00";"szt";"3";"4,99". That is seven cells, the name intact with its quotes, and two values a Polish spreadsheet reads as numbers.

A second example: a PLU with PTU "z", where rate G is "Zwolniona". DbRateValToExportFormat maps that to "zw", so both the comma layout and the new one write "zw" in the rate column. For the comma layout this stays exactly as it is today, now reached through the helper. A PLU with a PTU letter that is not in the map, or a Unit index missing from I#01, is dropped by the existing catch. Its name joins the "Pominięto towary…" message, and DoExport returns false, just as for the other layouts.

Everything around the format switch stays as it is. Both lookup maps are still built before the format is checked. The file name still gets ".csv" appended when it lacks that exact ending. The column list read from I#00 is unchanged, and Index is still read only by the upload layout. SaveToCsv still returns true and DoExport still returns whether nothing was skipped. The class summary speaks of three CSV layouts, so I am changing it to four, with only the upload layout leaving the machine. The new code comments avoid saying anything about the receiving programs.

There are edge cases. Department and EAN are quoted, so a leading zero in an EAN survives as text in the file. Whether the spreadsheet keeps it on opening depends on its import settings, which the file cannot control. A price stored with a thousands separator would come out unchanged apart from dots turning into commas. That is the same limitation the comma layout has in the opposite direction. An empty rate for "Nieużywana" is written as "", which the sheet shows as an empty cell.

A test should export a small database in the new format with a name containing both a semicolon and a double quote, a "z" rate, and a rate of "Zwolniona". It should then read the file back as windows-1250. It should check that the first line is the seven quoted headers joined by ";". Each data line should split into exactly seven quoted fields. The name should come back with its quote doubled, the rate column should hold the comma-decimal value or "zw", and the price should have a decimal comma. The existing tests for the comma and plain semicolon layouts should keep passing unchanged, which pins down that the helper did not alter the comma layout's rate column.

No caller has to change for any existing export. Offering the new choice in the user interface is a separate step. There, the caller passes ExportToCvsFormat.SPREADSHEET with a save-dialog file name, the same way the other two local exports are called now.

@@ -16,8 +16,9 @@
 namespace ServiceApp
 {
     /// <summary>
-    /// Static helper that turns the register's PLU table into one of three CSV layouts; only the
-    /// BILL layout leaves the machine, by SFTP upload after the file is written.
+    /// Static helper that turns the register's PLU table into one of four CSV layouts; only the
+    /// BILL layout leaves the machine, by SFTP upload after the file is written. SPREADSHEET is
+    /// meant for reviewing the PLU list by hand and is never uploaded.
     /// </summary>
     internal class ClassExportToCsv
     {
@@ -30,7 +31,13 @@
             /// </summary>
             NOVICLOUD = 0,
             NSERWIS = 1,
-            BILL = 2
+            BILL = 2,
+            /// <summary>
+            /// Semicolon separated with every field quoted, a header row, rate values instead of
+            /// rate letters and decimal commas, so a spreadsheet with Polish regional settings
+            /// opens it directly in columns.
+            /// </summary>
+            SPREADSHEET = 3
         }
         
         #region
@@ -77,6 +84,15 @@
                     // NSERWIS fields are joined unquoted with semicolons, so a semicolon inside a
                     // name would split that field into two columns.
                     case ExportToCvsFormat.NSERWIS:
+                        writer.WriteLine(string.Join(";", header.ToArray()));
+                        for (var i = 0; i < dataList.Count; i++)
+                        {
+                            writer.WriteLine(string.Join(";", dataList[i].ToArray()));
+                        }
+                        break;
+                    // SPREADSHEET is semicolon separated too, but every field is already quoted by
+                    // FieldsFormat, so a semicolon inside a name stays within its column.
+                    case ExportToCvsFormat.SPREADSHEET:
                         writer.WriteLine(string.Join(";", header.ToArray()));
                         for (var i = 0; i < dataList.Count; i++)
                         {
@@ -233,6 +249,20 @@
         }
 
         /// <summary>
+        /// Turns a PLU rate letter into the rate value, for layouts that write values instead of
+        /// letters. A rate of "z" in either case is written with the value of rate G; any other
+        /// letter missing from the map throws, so the caller skips that row.
+        /// </summary>
+        /// <param name="pTuCharToVal">Map built by GetPtuCharToVal.</param>
+        /// <param name="ptu">Rate letter read from the PLU row.</param>
+        private static string PtuToExportValue(Dictionary<string, string> pTuCharToVal, string ptu)
+        {
+            if (ptu.ToLower().Equals("z"))
+                return pTuCharToVal["G"];
+            return pTuCharToVal[ptu];
+        }
+
+        /// <summary>
         ///     Retrieves all Jm with names from database and saves them to dictionary.
         /// </summary>
         /// <param name="dataBase">Pointer to currently opened database.</param>
@@ -309,6 +339,13 @@
                         break;
                     case ExportToCvsFormat.BILL:
                         outData.Add(inData[i]);
+                        break;
+                    case ExportToCvsFormat.SPREADSHEET:
+                        // Column 3 is the rate value and column 6 the price in the SPREADSHEET
+                        // layout; both get a decimal comma, so "23.00" becomes "23,00" and a
+                        // spreadsheet set to Polish numbers reads them as numbers.
+                        if (i == 3 || i == 6) inData[i] = inData[i].Replace(".", ",");
+                        outData.Add("\"" + inData[i].Replace("\"", "\"\"") + "\"");
                         break;
                 }
             }
@@ -382,6 +419,21 @@
                 headerDataList = FieldsFormat(1, headerDataList, expFormat);
             }
 
+            if (expFormat == ExportToCvsFormat.SPREADSHEET)
+            {
+                // The same seven headers as NSERWIS, over the seven values per row, but
+                // "Stawka VAT" holds the rate value instead of the letter, so the sheet can be
+                // read without the register's rate table.
+                headerDataList.Add("Kod towaru");
+                headerDataList.Add("Nazwa");
+                headerDataList.Add("Typ");
+                headerDataList.Add("Stawka VAT");
+                headerDataList.Add("JM");
+                headerDataList.Add("Asortyment");
+                headerDataList.Add("Cena");
+                headerDataList = FieldsFormat(1, headerDataList, expFormat);
+            }
+
 
             // The column list includes Index, which only the BILL branch reads.
             var handle = dataBase.PrepareReadFromDB(dataExchange.toDbTableName(packetIdToSave), packetsDefinition[packetIdToSave], new[] { "Index", "EAN", "Name", "Price", "PTU", "Unit", "Department", "IsDeposit" });
@@ -438,11 +490,8 @@
                         lineData.Add(rowData.Get("EAN").Value.ToString());
                         lineData.Add(rowData.Get("Name").Value.ToString());
                         lineData.Add(ToExpType(rowData.Get("IsDeposit").Value.ToString()));
-                    // A rate of "z" in either case is written with the value of rate G.
-                    if (rowData.Get("PTU").Value.ToString().ToLower().Equals("z"))
-                        lineData.Add(pTuCharToVal["G"]);
-                    else
-                        lineData.Add(pTuCharToVal[rowData.Get("PTU").Value.ToString()]);
+                        // A rate of "z" in either case is written with the value of rate G.
+                        lineData.Add(PtuToExportValue(pTuCharToVal, rowData.Get("PTU").Value.ToString()));
                         // The unit index must be in the I#01 map, or the row is dropped by the
                         // catch below.
                         lineData.Add(jmNames[rowData.Get("Unit").Value.ToString()]);
@@ -463,6 +512,19 @@
                         lineData.Add("");
                         colfile.Add(FieldsFormat(1, lineData, expFormat));
                     }
+                    else if (expFormat == ExportToCvsFormat.SPREADSHEET)
+                    {
+                        lineData.Add(rowData.Get("EAN").Value.ToString());
+                        lineData.Add(rowData.Get("Name").Value.ToString());
+                        lineData.Add(ToExpType(rowData.Get("IsDeposit").Value.ToString()));
+                        // The rate letter must be in pTuCharToVal and the unit index in the I#01
+                        // map, or the row is dropped by the catch below.
+                        lineData.Add(PtuToExportValue(pTuCharToVal, rowData.Get("PTU").Value.ToString()));
+                        lineData.Add(jmNames[rowData.Get("Unit").Value.ToString()]);
+                        lineData.Add(rowData.Get("Department").Value.ToString());
+                        lineData.Add(rowData.Get("Price").Value.ToString());
+                        colfile.Add(FieldsFormat(1, lineData, expFormat));
+                    }
                 }
                 catch (Exception)
                 {
